When a report filter operand is longer than its 30-character limit, the error just repeats what was typed as its message and never mentions length. The error should name the offending operand, the limit and the actual length, so the input can be corrected.

The setters for Value1 and Value2 reject anything over 30 characters with an ArgumentOutOfRangeException, but its arguments are in the wrong roles. The three-argument constructor takes a parameter name, the actual value and a message. Here the explanatory text goes in as the parameter name, and value.ToString() goes in as the message. The explanation ends up in ParamName, the message opens with the raw operand, and neither says that length is the problem.

Take a 35-character string assigned to Value1. Today ParamName is "无效的值或不正确： Value1" and the message begins with those 35 characters. Afterwards ParamName is "Value1", and the message begins "无效的值或不正确： Value1，长度不能超过 30 个字符，当前为 35 个字符。". A 30-character string is accepted in both cases, because the comparison is strictly greater than, and null still passes.

Swapping the two arguments in place would put the text where it belongs, but it would still say nothing about the limit. Since both operands share one rule, I prefer to build the exception in one private helper and hold the limit in one constant that the checks and the message both use, so the two cannot drift apart. I keep the existing wording at the front of the message, in the same language, and add the lengths after it. The operand itself is not part of the format string, so braces typed by a user are harmless. I limit this to the operands because they are probably what a person types; the descriptive properties such as TrueName and DataType are filled from field definitions.

The exception type and ActualValue stay as they are, and the throw still happens before _isChanged is touched. ParamName and Message do change, so any handler that reads either one still has to be checked. A test should pin down 30 characters and null as accepted, and 31 characters as rejected for each operand, with the right ParamName, both numbers in the message and the previous value kept.

@@ -104,9 +104,9 @@
 			{
 				// Both operands are capped at 30 characters and accept null; longer input throws
 				// before the inherited flag changes.
-				if (value != null && value.Length > 30)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Value1", value, value.ToString());
+				if (value != null && value.Length > MaxOperandLength)
+				{
+					throw OperandTooLong("Value1", value);
 				}
 				_isChanged |= (_value1 != value); 
 				_value1 = value;
@@ -119,9 +119,9 @@
 			get { return _value2; }
 			set 
 			{
-				if (value != null && value.Length > 30)
-				{
-					throw new ArgumentOutOfRangeException("无效的值或不正确： Value2", value, value.ToString());
+				if (value != null && value.Length > MaxOperandLength)
+				{
+					throw OperandTooLong("Value2", value);
 				}
 				_isChanged |= (_value2 != value); 
 				_value2 = value;
@@ -205,5 +205,18 @@
 
 		#endregion Public Properties
 
+		private const int MaxOperandLength = 30;
+
+		/// <summary>
+		/// Builds the exception for an operand over the cap, naming the operand, the limit and the
+		/// length received.
+		/// </summary>
+		private static ArgumentOutOfRangeException OperandTooLong(System.String operandName, System.String value)
+		{
+			return new ArgumentOutOfRangeException(operandName, value, System.String.Format(
+				"无效的值或不正确： {0}，长度不能超过 {1} 个字符，当前为 {2} 个字符。",
+				operandName, MaxOperandLength, value.Length));
+		}
+
 	}
 }
